How far the player must drag to load the bat is fixed. The clip reaches its end after exactly one world unit of downward drag, the batter counts as loaded only past 0.8 of the clip, and the slightest downward movement already shifts the pose. None of this can be tuned per scene or batter without changing code. Please make the full-load distance, the loaded point and a small ignored movement at the start of the drag adjustable in the Inspector. Out-of-range settings must not break loading, and untouched scenes must play exactly as they do today.

The load pose is driven entirely by how far the pointer sits below the point where the touch began. At present that distance, in world units, is written straight into normalizedTime of player_load whenever it lies strictly between 0 and 1, with 1.0f used from there upwards and 0.0f otherwise. So one number serves as both a distance and a clip position, and that only works because a full load is silently defined as one world unit. The loaded check just below has a literal of its own, 0.8f. A designer who wants a lighter or heavier drag has nothing to adjust.

Take a touch that starts at y 2.0. With the pointer at 1.6 the drag is 0.4 and the clip sits at 0.4; at 1.5 it sits at 0.5. Neither is above 0.8, so m_batterLoaded stays false. If I want half a unit to be a complete load, the pointer at 1.5 ought to put the clip at 1.0 and set the flag, and today the only way to get that is to rewrite the expression in every place it appears.

I add three public fields beside the existing ones: m_fullLoadDrag, m_loadDeadZone and m_loadedThreshold. Public fields are already how this component exposes things such as m_playerSkeleton, so they appear in the Inspector without anything further. Their defaults are 1.0f, 0.0f and 0.8f, the values the present lines imply. A component saved before these fields existed takes the initialisers, so existing scenes should need no attention.

The arithmetic moves into a private method, GetLoadPosition, which takes the drag start and current heights. It subtracts the dead zone from the downward drag, divides by the full-load distance and clamps to the 0 to 1 range. That replaces a branch that spells out the same negated subtraction four times. Adding a divisor and an offset to each copy would be easy to get wrong, whereas one expression through Mathf.Clamp01 covers all three branches: an upward drag becomes 0, a long one becomes 1, and anything between passes through.

With the defaults the results match. A drag of 0.4 less 0 and divided by 1 is still 0.4, a drag of 1 or more is still 1, and a negative drag is still 0. With m_fullLoadDrag at 0.5 and no dead zone, the 2.0 to 1.5 drag gives 1.0 and counts as loaded. With the same distance and a dead zone of 0.1, the 2.0 to 1.6 drag gives 0.3 divided by 0.5, which is 0.6, so the pose follows but the batter is not yet loaded.

I measure the full-load distance from the edge of the dead zone and not from the touch itself. The alternative, a total that includes the dead zone, would let the two settings contradict each other as soon as the dead zone reached the total. Measured this way they are independent: the dead zone decides when the pose starts to move, the distance decides how much travel follows. It also avoids a jump, because the clip starts from 0 exactly where the dead zone ends.

Inspector values can be anything, so the odd ones need an answer. A distance of zero would divide zero by zero on the very frame of the touch and hand the clip a meaningless position, so the divisor never goes below 0.01. A negative dead zone would start the batter partly loaded before any movement, so it is treated as 0. A threshold of 1 could never be exceeded, since the clip position tops out at 1 and the comparison is strict, so it is held between 0 and 0.99. I apply these limits where the values are used and not once at start-up, so tuning during play mode is covered too.

The flag keeps its present one-way behaviour: passing the threshold sets m_batterLoaded, and dragging back up does not clear it. I considered making that optional as well, but the game manager also sets this flag itself when its three-second fallback runs, and clearing it from here could undo that. It is a separate question from how far the drag has to go.

The game manager also copies normalizedTime into m_playerNotReadyPosition in that fallback, and the ball uses it to scale its force. Because the new position still lies between 0 and 1, that calculation keeps its range. A shorter configured distance does mean a partial drag yields a larger value there, which is the sensible reading, since the batter really is further into the load.

A test should pin the default mapping at drags of -0.5, 0, 0.4, 1 and 1.5, expecting 0, 0, 0.4, 1 and 1. It should then check the two tuned examples above, a zero distance producing a finite position, and a threshold of 1 still letting a full drag set the flag. The opening comment states 0.8 as a fixed fact, so I reword it to describe a setting with that default.

@@ -1,7 +1,9 @@
 /*
  * Lets the player load the bat by dragging down and swing by releasing. The load clip is frozen at
  * speed 0 and scrubbed by hand, its position set from how far the pointer has moved below where
- * the touch began. Once it passes 0.8 the batter counts as loaded, which
+ * the touch began. The drag needed for a full load, the movement ignored at its start and the
+ * point that counts as loaded can be set in the Inspector. Once the clip passes that point
+ * (0.8 by default) the batter counts as loaded, which
  * GameManagerWithSwipeWithDrag waits on before pitching. Reset clears the swing and touch state
  * and restarts the timer that manager uses for its three-second fallback.
  */
@@ -18,6 +20,17 @@
 		public bool m_batterLoaded;
 		public float m_time;
 		public float m_playerNotReadyPosition;
+		
+		// Downward drag, in world units past the dead zone, that takes the load clip to its end.
+		public float m_fullLoadDrag = 1.0f;
+		// Downward drag, in world units, that is ignored before the load clip starts to move.
+		public float m_loadDeadZone = 0.0f;
+		// Position in the load clip (0 to 1) that must be passed for the batter to count as loaded.
+		public float m_loadedThreshold = 0.8f;
+		
+		// Limits that keep the settings above usable whatever is typed into the Inspector.
+		private const float MIN_FULL_LOAD_DRAG = 0.01f;
+		private const float MAX_LOADED_THRESHOLD = 0.99f;
 		
 		private Vector3 m_mousePos, m_mouseWorldPos;
 		private Vector3 m_firstTouchCoor;
@@ -66,26 +79,17 @@
 			}
 			
 			if (m_touched && !m_swinged) {
-				// Downward drag d is the start y minus the current y. For example, a start at 2.0
-				// and a current 1.6 give d 0.4 and normalizedTime 0.4; d of 1 or more clamps to 1,
-				// and an upward drag gives 0.
-				if (((-1.0f) * (m_mouseWorldPos.y - m_firstTouchCoor.y)) < 1.0f && ((-1.0f) * (m_mouseWorldPos.y - m_firstTouchCoor.y)) > 0.0f) {
-					m_playerSkeleton.animation["player_load"].normalizedTime = 
-											((-1.0f) * (m_mouseWorldPos.y - m_firstTouchCoor.y));
-				
-				
-				} else if (((-1.0f) * (m_mouseWorldPos.y - m_firstTouchCoor.y)) >= 1.0f) {
-					m_playerSkeleton.animation["player_load"].normalizedTime = 1.0f;
-				} else {
-					// Important that by default, is it 0.
-					m_playerSkeleton.animation["player_load"].normalizedTime = 0.0f;
-				}
+				m_playerSkeleton.animation["player_load"].normalizedTime = 
+										GetLoadPosition(m_firstTouchCoor.y, m_mouseWorldPos.y);
 				
 				m_playerSkeleton.animation.Play("player_load");
 				
 				// The loaded flag is never cleared here, so it stays set even if the drag moves
 				// back up.
-				if ( m_playerSkeleton.animation["player_load"].normalizedTime > 0.8f) {
+				// The clip position never exceeds 1, so the threshold is held below that to stay
+				// reachable.
+				float loadedThreshold = Mathf.Clamp(m_loadedThreshold, 0.0f, MAX_LOADED_THRESHOLD);
+				if ( m_playerSkeleton.animation["player_load"].normalizedTime > loadedThreshold) {
 					m_batterLoaded = true;
 				}
 				
@@ -109,6 +113,20 @@
 			
 		}
 		
+		// Converts a drag between two world heights into a position in the load clip, from 0 to 1.
+		// With the default settings a start at 2.0 and a current 1.6 give 0.4, a drag of 1 or more
+		// gives 1, and an upward drag gives 0.
+		private float GetLoadPosition(float startY, float currentY) {
+			// A negative dead zone would start the batter partly loaded, so it counts as 0.
+			float deadZone = Mathf.Max(m_loadDeadZone, 0.0f);
+			// Never divide by zero or by a negative distance.
+			float fullLoadDrag = Mathf.Max(m_fullLoadDrag, MIN_FULL_LOAD_DRAG);
+			
+			float drag = startY - currentY - deadZone;
+			
+			return Mathf.Clamp01(drag / fullLoadDrag);
+		}
+		
 		public void Reset() {
 			m_swinged = false;
 			m_touched = false;
